The visibility tests only ever define a single graph, so they cannot show that toggling an ordinal hides the graph it addresses and leaves the others alone. Ordinal 1 is only exercised as a no-op. Add cases with two graphs where hiding the second one keeps the first on the canvas and in the OnGUI text, and showing it again restores its line.

Today every visibility check in the tests starts from Flat, which defines a single graph with id 3. AHiddenOrdinalDrawsNothingAndTogglesBack hides and shows ordinal 0 and then calls ordinals 1 and -1 only to show that they change nothing. The OnGUI test does define a second graph with id 4, but it hides ordinal 0, never hides ordinal 1, and never draws samples for graph 4. So nothing pins down that an ordinal selects one particular graph. A tool that always hid the first graph whatever ordinal it was given would still pass all of these cases.

I want two new facts, one for the canvas and one for the printed text, each with two graphs present. In the canvas case I keep Flat's red line at 2.05, which lands on row 70, and give graph 4 blue samples at -2.05 from 0 s to 10 s. By the mapping the mirrored test already relies on, -2.05 gives (−2.05 + 5) × 10 = 29.5, so that line falls on row 29. Before any toggle I expect 100 red pixels on row 70 and 100 blue pixels on row 29. After ToggleGraphVisibleByOrdinal(1), row 70 must still count 100 red and row 29 must count 0 blue. A second toggle of ordinal 1 must bring the blue row back to 100. Using a different colour for each graph keeps the two counts apart, because Row only counts pixels near the colour it is given. Row 29 is not one of the grid rows the grid test uses, which are 10 and 50, and it lies far from row 70, so neither the grid nor the red line can blur the blue count.

I define graph 4 after graph 3. The OnGUI test already treats ordinal 0 as graph 3, so ordinal 1 is graph 4 whether ordinals follow definition order or id order. The new cases do not need to settle which of the two the tool uses.

The text case mirrors the existing OnGUI fact but hides ordinal 1 instead of ordinal 0. With the caption "PRG 9", the expected output becomes "PRG 9\nflat\n" instead of "PRG 9\nsecond\n". That checks two things together: the hidden name drops out of the listing, and the first graph's name "flat" still prints. It uses the same Console redirection, restores the previous writer, and strips "\r" as the existing test does, so it behaves the same across line endings.

These cases rely only on helpers and calls the file already uses: Flat, Row, SetGraphInfo, AddValue, ToggleGraphVisibleByOrdinal, OnGUI and the Console swap. No existing assertion changes. Each new fact goes next to the test it extends, the canvas case after the single-graph toggle test and the text case after the existing OnGUI test.

@@ -99,6 +99,25 @@
 	}
 
 	[Fact]
+	public void HidingTheSecondOrdinalLeavesTheFirstGraphDrawn()
+	{
+		GUIDataTool tool = Flat(3, 2.05f, Color.red);
+		// Graph 4 is defined after graph 3, so it is ordinal 1; -2.05 maps to row 29.5, which is
+		// row 29.
+		tool.SetGraphInfo(4, "second", Color.blue);
+		tool.AddValue(4, 0, -2.05f);
+		tool.AddValue(4, 10, -2.05f);
+		Assert.Equal(100, Row(tool, 70, Color.red));
+		Assert.Equal(100, Row(tool, 29, Color.blue));
+		tool.ToggleGraphVisibleByOrdinal(1);
+		// Only graph 4 disappears; graph 3 keeps its full line.
+		Assert.Equal(100, Row(tool, 70, Color.red));
+		Assert.Equal(0, Row(tool, 29, Color.blue));
+		tool.ToggleGraphVisibleByOrdinal(1);
+		Assert.Equal(100, Row(tool, 29, Color.blue));
+	}
+
+	[Fact]
 	public void ClearingTheDataKeepsTheGraphsAndDeletingDoesNot()
 	{
 		GUIDataTool tool = Flat(3, 2.05f, Color.red);
@@ -159,4 +178,20 @@
 		// line; "\r" is removed so the text compares the same whatever line ending Console writes.
 		Assert.Equal("PRG 9\nsecond\n", text.ToString().Replace("\r", ""));
 	}
+
+	[Fact]
+	public void OnGUIKeepsTheFirstNameWhenTheSecondGraphIsHidden()
+	{
+		GUIDataTool tool = Flat(3, 2.05f, Color.red);
+		tool.SetGraphInfo(4, "second", Color.blue);
+		tool.caption = "PRG 9";
+		tool.ToggleGraphVisibleByOrdinal(1);
+		TextWriter output = Console.Out;
+		StringWriter text = new StringWriter();
+		Console.SetOut(text);
+		tool.OnGUI();
+		Console.SetOut(output);
+		// Graph 4 is hidden, so the caption is followed by the name of graph 3 alone.
+		Assert.Equal("PRG 9\nflat\n", text.ToString().Replace("\r", ""));
+	}
 }
